The feast table does not behave like a table. When a settler raises his cup, nobody else reacts, and a gesture or table line aimed at a neighbour goes unanswered. The man he turns to may not even be at the feast, because the nearest settler is taken whoever he is. Guests of the same feast should be preferred as company. Those eating close by should answer a toast, and a guest who is addressed should respond, a moment later and not all at once. Settlers under alert must not join in. Mood points, stores and spoken lines stay as they are.

The table behaviour today is a set of independent solos. RaiseCup looks for somebody within 10 units, turns to him, cheers or plays a seat gesture, tries for the hall's line slot and pushes back his own next cue. MaintainAtTable does much the same on a timer of 20 to 42 seconds. Neither leaves any trace that another settler could react to, so the man being looked at carries on as if nothing happened.

The second weakness is in NearbyGuest. Its name promises a guest, but the score is only the distance, less 3 for a friend. Take a hauler with no part in the feast standing 2 units away and a fellow guest sitting 4 units away, neither of them a friend. The present scores are 2 and 4, so the toast goes to the hauler. If he is to be the one who answers, nothing sensible can follow.

So I need two things: a way to tell who is sharing this feast, and a way for one guest's beat to reach the others. The first can be read from state that already exists. Two settlers share a feast when their inn_feast_joined values are equal and above zero, and the other man is still eating when his inn_feast_portions is above zero. That only reads the ZDO, so nothing stored changes and no new key is needed.

With that test, NearbyGuest ranks in two tiers. A fellow guest always beats someone who is not feasting, and within a tier the present score decides, friend bonus included. In the example above the guest at 4 units now wins. If nobody within range shares the feast, every candidate is in the same tier and the result is what it is now, which keeps the gestures of a man eating among outsiders. The range test still comes first and uses the true distance.

For the second part I considered having the toaster reach directly into each neighbour and play his gesture for him. I reject that because every beat in these lines is guarded by the settler's own validity, ownership and being watched, and a push from outside would have to repeat all of that on somebody else's behalf. It would also make everyone move in the same frame. Letting the speaker post a short-lived call for his hall, which each guest picks up in his own table upkeep, keeps each man in charge of his own body.

The hall is identified by HomeKey, the same key the spoken-line slot uses, so the two agree on what a hall is. There is one open call per hall and it lasts 6 seconds. A toast takes the place of an open remark, since it addresses everybody, but a remark never displaces a toast. A second toast during an open one joins it: the man still raises his cup exactly as he does now, and the open toast is marked as heard so that he does not cheer again a second later.

That joining rule matters because guests probably start eating at about the same time. Without it, ten men drinking within a few seconds would each set off the whole table. With it, a hall gets at most one round of answers in any 6 seconds, and each guest answers a given call no more than once, because he remembers the last call he heard whether or not it concerned him.

A concrete timeline shows the difference. A toast falls at time 100, and a seated guest 3 units away has his next cue due at 130. Under the present lines he does nothing until 130. Under the new lines he picks the call up on his next upkeep, draws a delay between 0.5 and 2.2 seconds, and then looks at the toaster and plays a seat gesture if gestures are on. If he is standing and no emote is live, he faces him and cheers. His next cue becomes the later of 130 and a time 8 to 16 seconds after the answer, so it stays at 130. Had it been due at 103, it would move back and not tread on the answer.

A remark works the same way but reaches one man only. After a table cue that really produced a gesture or a line, the speaker calls the guest he turned to, provided that guest shares the feast. The addressee answers with the talk emote or a seat gesture. A cue where every roll fails posts nothing, so nobody replies to silence. Answers never post a call themselves, which is what stops two men from replying to each other for ever.

The delay opens a gap in which things can change, so the answer checks again when it falls due. It is dropped if the call is over 6 seconds old, if the speaker is gone, if the man is no longer owned or watched here, if a social group has taken him, or if there is an alert or a hostile target. The age check also covers a man who gets up while he owes an answer and sits down again much later. While he does owe one, his ordinary cue waits, which costs him a couple of seconds at most.

RaiseCup already refuses to toast under an alert or with a hostile target, and the answers need the same rule, so I pull that condition and the valid, owner and watched condition out into two small helpers. The order of the tests is kept. The ordinary table cue does not check for an alert today, and I leave that alone; only answering is new, and only answering takes on the stricter rule.

Spoken lines need care. Answers are gestures only. The toast takes the hall's slot for 8 seconds, so a spoken answer would mostly be refused, and there are no texts written as replies to draw on. The toast and table lines keep their keys, their arguments and their claim on the slot. No points are given for answering, so the feast's effect on happiness is untouched.

Calls live in this process and run on Time.time, as the line slots do. A guest owned by another client therefore does not hear a toast made here. I accept that: the effect is cosmetic, and sending it across the network would be a protocol change. The table of calls is emptied once it passes 64 halls, the way the slot table probably is, and the worst outcome is an unanswered toast. SettlerNeeds builds one SettlerFeast per settler and calls Tick, PointsGiven and FeastedOn, and none of those signatures or results are involved.

What a test should pin down is mostly selection and lifetime: a fellow guest at 4 units beats an outsider at 2, an outsider is still chosen when no guest is in range, and a friend keeps his 3 units within a tier. For calls, I would check that a guest answers a toast once, that a remark moves only its addressee, that a second toast inside 6 seconds does not start a new round, that an alert raised during the delay cancels the answer, and that an answer never triggers another. It also has to be checked that MaintainAtTable runs often enough at the table for the short delays to show; its early return on the cue timer suggests that it probably does.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A settler's part in the settlement's feast. He joins a feast the host is running,
     /// eats his portions and drinks from the stores, and is paid mood points for it. While
-    /// seated he turns to the nearest settler and gestures or says a table line, sharing
-    /// one spoken-line slot per hall.
+    /// seated he turns to the nearest fellow guest and gestures or says a table line, sharing
+    /// one spoken-line slot per hall. Guests of the same feast answer each other's toasts and
+    /// remarks through one open table call per hall.
     /// </summary>
     internal sealed class SettlerFeast
     {
@@ -40,6 +41,21 @@
 
         /// <summary>When this man next cues a gesture or a line at the table.</summary>
         private float _nextTableCue;
+
+        /// <summary>How near the others must be to be company at the table.</summary>
+        private const float TableRange = 10f;
+
+        /// <summary>How long a toast or a remark stays open for an answer.</summary>
+        private const float CallLasts = 6f;
+
+        /// <summary>
+        /// The last table call this man took note of, whether or not it was meant for him.
+        /// He never takes up the same call twice.
+        /// </summary>
+        private TableCall _heardCall;
+
+        /// <summary>When he answers _heardCall. It is 0 while he owes no answer.</summary>
+        private float _answerAt;
 
         /// <summary>
         /// How long a man waits before trying the stores again when they could not serve
@@ -358,11 +374,12 @@
 
         /// <summary>
         /// A beat for the man who brought a portion. While watched, and about one time in
-        /// three, he faces a settler close by and plays a gesture.
+        /// three, he faces someone close by, a fellow guest before anyone else, and plays a
+        /// gesture.
         /// </summary>
         internal void FetchedPortion()
         {
-            if (!_settler.Valid || !_settler._nview.IsOwner() || !SettlerSimulation.Watched(_settler)) return;
+            if (!CanPlayBeat()) return;
             // Plays on 35 percent of portions.
             if (UnityEngine.Random.value >= 0.35f) return;
             var host = NearbyGuest(12f);
@@ -373,18 +390,17 @@
         }
 
         /// <summary>
-        /// The toast after a drink. He looks to the nearest settler. Standing, he cheers;
-        /// seated, he plays a seat gesture. He says a toast line when the hall's line slot
-        /// is free.
+        /// The toast after a drink. He looks to the nearest fellow guest, or to the nearest
+        /// settler when no guest is by. Standing, he cheers; seated, he plays a seat gesture.
+        /// The toast is put to the table for the others to answer, and he says a toast line
+        /// when the hall's line slot is free.
         /// </summary>
         private void RaiseCup()
         {
             // No toast while the settlement is alerted or he has a hostile target.
-            if (!_settler.Valid || !_settler._nview.IsOwner()
-                || !SettlerSimulation.Watched(_settler) || _settler.SettlementAlertActive
-                || (_settler._ai != null && _settler._ai.HasHostileTarget())) return;
-
-            SettlerController guest = NearbyGuest(10f);
+            if (!CanPlayBeat() || IsDisturbed()) return;
+
+            SettlerController guest = NearbyGuest(TableRange);
             LookTowardsGuest(guest);
             if (!_settler.Meals._mealSitting)
             {
@@ -395,6 +411,8 @@
             {
                 _settler.PlayInteractionGesture();
             }
+            // The table may answer even when the line slot is taken and the toast is silent.
+            CallTable(null, true);
             // A toast holds the slot for 8 seconds rather than HallLineGap.
             if (ClaimHallLine(8f))
                 _settler.Emotes.SayWorkOrBattle("$inn_line_feast_toast_", 4, 45f, 20f, null);
@@ -404,21 +422,30 @@
         }
 
         /// <summary>
-        /// The table cue, due every 20 to 42 seconds. He turns to the nearest settler, then
-        /// gestures standing or seated, and sometimes says a table line when the hall's line
-        /// slot is free.
+        /// A man's upkeep at the table. He first answers a toast or a remark that is meant for
+        /// him. His own table cue is due every 20 to 42 seconds: he turns to the nearest fellow
+        /// guest, or to the nearest settler when no guest is by, then gestures standing or
+        /// seated, and sometimes says a table line when the hall's line slot is free.
         /// </summary>
         internal void MaintainAtTable(bool seated, bool standing)
         {
             float now = Time.time;
+            HearTable(now);
+            if (_answerAt > 0f)
+            {
+                // His own cue waits for as long as he owes an answer.
+                if (now >= _answerAt) AnswerCall(seated, standing, now);
+                return;
+            }
             if (now < _nextTableCue) return;
             // Rearmed before the checks below, so an unwatched or invalid man also waits a full
             // interval.
             _nextTableCue = now + UnityEngine.Random.Range(20f, 42f);
-            if (!_settler.Valid || !_settler._nview.IsOwner()
-                || !SettlerSimulation.Watched(_settler)) return;
-
-            SettlerController guest = NearbyGuest(10f);
+            if (!CanPlayBeat()) return;
+
+            SettlerController guest = NearbyGuest(TableRange);
+            // Whether this cue came to anything a neighbour could answer.
+            bool cued = false;
             // Not while a social group has him.
             if (_settler.Company._socialGroup == null) LookTowardsGuest(guest);
 
@@ -434,17 +461,126 @@
                     default: beat = Emotes.Point; break;
                 }
                 _settler.Emotes.Play(beat, 0f, false);
+                cued = true;
             }
             else if (seated && SettlerEmotes.GesturesOn
                 && _settler.Company._socialGroup == null && UnityEngine.Random.value < 0.45f)
             {
+                cued = true;
                 _settler.PlayInteractionGesture();
             }
 
             // The dice roll is taken before ClaimHallLine, so a failed roll never holds the slot.
             if (_settler.Company._socialGroup == null && UnityEngine.Random.value < 0.45f
                 && ClaimHallLine(HallLineGap))
+            {
                 _settler.Emotes.SayWorkOrBattle("$inn_line_feast_table_", 4, 60f, 20f, null);
+                cued = true;
+            }
+
+            // Only a fellow guest is expected to answer, never a passer-by.
+            if (cued && FeastsWith(guest)) CallTable(guest, false);
+        }
+
+        /// <summary>Whether this client runs the man and somebody is there to see him.</summary>
+        private bool CanPlayBeat()
+        {
+            return _settler.Valid && _settler._nview.IsOwner() && SettlerSimulation.Watched(_settler);
+        }
+
+        /// <summary>Whether an alert or a hostile target keeps him from toasting.</summary>
+        private bool IsDisturbed()
+        {
+            return _settler.SettlementAlertActive
+                || (_settler._ai != null && _settler._ai.HasHostileTarget());
+        }
+
+        /// <summary>
+        /// Whether the other settler joined the same feast as this man and still has portions
+        /// to eat.
+        /// </summary>
+        private bool FeastsWith(SettlerController other)
+        {
+            if (other == null || !other.Valid || !_settler.Valid) return false;
+            long joined = Zdo.GetLong("inn_feast_joined", 0);
+            if (joined <= 0) return false;
+            // The joined value is the feast's own start time, so guests of one feast share it.
+            ZDO zdo = other._nview.GetZDO();
+            return zdo.GetLong("inn_feast_joined", 0) == joined
+                && zdo.GetInt("inn_feast_portions", 0) > 0;
+        }
+
+        /// <summary>
+        /// Puts a toast to the whole table, or a remark to one guest, for the others to pick up
+        /// in their own upkeep. A hall has one open call. A toast takes the place of a remark,
+        /// and anything else leaves the open call standing.
+        /// </summary>
+        private void CallTable(SettlerController to, bool toast)
+        {
+            // Speaking up himself settles any answer he still owed.
+            _answerAt = 0f;
+            float now = Time.time;
+            long key = HomeKey(_settler.Home);
+            if (TableCalls.TryGetValue(key, out TableCall open) && open.IsOpen(now)
+                && (open.IsToast || !toast))
+            {
+                // A second toast joins the first. His cup is up already, so he does not answer
+                // the open one again.
+                if (toast) _heardCall = open;
+                return;
+            }
+            // Past 64 halls every call is dropped at once. The worst of it is an unanswered toast.
+            if (TableCalls.Count > 64) TableCalls.Clear();
+            TableCalls[key] = new TableCall(_settler, to, toast, now);
+        }
+
+        /// <summary>
+        /// Takes note of a new call in this hall. When it is meant for him and comes from a
+        /// fellow guest close by, he owes an answer after a short delay.
+        /// </summary>
+        private void HearTable(float now)
+        {
+            if (!_settler.Valid || !_settler._nview.IsOwner()) return;
+            if (!TableCalls.TryGetValue(HomeKey(_settler.Home), out TableCall call)) return;
+            if (call == _heardCall || call.By == _settler || !call.IsOpen(now)) return;
+
+            // A newer call also ends what he still owed the last one.
+            _heardCall = call;
+            _answerAt = 0f;
+            if (!call.IsToast && call.To != _settler) return;
+            if (!FeastsWith(call.By)) return;
+            if (Vector3.Distance(call.By.Position, _settler.Position) > TableRange) return;
+            // Each man draws his own delay, so the table does not move as one.
+            _answerAt = now + UnityEngine.Random.Range(0.5f, 2.2f);
+        }
+
+        /// <summary>
+        /// Answers the call he heard: a look at the speaker, then a cheer for a toast or a talk
+        /// gesture for a remark when standing, or a seat gesture when seated. An answer says no
+        /// line and opens no call, so answers never set off further answers.
+        /// </summary>
+        private void AnswerCall(bool seated, bool standing, float now)
+        {
+            TableCall call = _heardCall;
+            _answerAt = 0f;
+            // Checked again here, because much can change during the delay. The age check also
+            // drops an answer left over from before he got up from the table.
+            if (call == null || !call.IsOpen(now) || call.By == null || !call.By.Valid) return;
+            if (!CanPlayBeat() || IsDisturbed() || _settler.Company._socialGroup != null) return;
+
+            LookTowardsGuest(call.By);
+            if (standing && !_settler.Emotes.Live)
+            {
+                _settler.FaceTowards(call.By.Position);
+                _settler.Emotes.Play(call.IsToast ? Emotes.Cheer : Emotes.Talk, 2f, false);
+            }
+            else if (seated && SettlerEmotes.GesturesOn)
+            {
+                _settler.PlayInteractionGesture();
+            }
+            // Keeps his own cue from following the answer straight away, and never brings it
+            // forward.
+            _nextTableCue = Mathf.Max(_nextTableCue, now + UnityEngine.Random.Range(8f, 16f));
         }
 
         private void LookTowardsGuest(SettlerController guest)
@@ -458,26 +594,65 @@
         }
 
         /// <summary>
-        /// The nearest other valid settler within range. A friend counts as 3 units nearer.
+        /// The nearest fellow guest within range, or the nearest other valid settler when no
+        /// guest of this feast is by. A friend counts as 3 units nearer among his own kind.
         /// </summary>
         private SettlerController NearbyGuest(float range)
         {
             SettlerController best = null;
             float bestScore = float.MaxValue;
+            bool bestFeasts = false;
             foreach (SettlerController other in SettlerController.Instances)
             {
                 if (other == null || other == _settler || !other.IsValidSettler || other.IsRespawning) continue;
                 float dist = Vector3.Distance(other.Position, _settler.Position);
                 // Range is tested on the true distance, so the friend bonus never reaches past it.
                 if (dist > range) continue;
+                // Once a fellow guest is found, nobody outside the feast can replace him.
+                bool feasts = FeastsWith(other);
+                if (bestFeasts && !feasts) continue;
                 // A friend 5 m off scores 2 and beats a stranger 2.5 m off.
                 float score = dist - (_settler.Bonds.IsFriend(other) ? 3f : 0f);
-                if (score < bestScore) { bestScore = score; best = other; }
+                // The first fellow guest wins whatever the score of an outsider before him.
+                if (feasts == bestFeasts && score >= bestScore) continue;
+                bestScore = score;
+                best = other;
+                bestFeasts = feasts;
             }
             return best;
         }
 
         /// <summary>When each hall's spoken-line slot is free again, keyed by HomeKey.</summary>
         private static readonly Dictionary<long, float> NextHallLineAt = new Dictionary<long, float>();
+
+        /// <summary>
+        /// The latest toast or remark of each hall, keyed by HomeKey. Like the line slots it
+        /// lives in this process only.
+        /// </summary>
+        private static readonly Dictionary<long, TableCall> TableCalls = new Dictionary<long, TableCall>();
+
+        /// <summary>A toast to the whole table, or a remark to one guest.</summary>
+        private sealed class TableCall
+        {
+            internal readonly SettlerController By;
+            /// <summary>The guest a remark is meant for. It is null for a toast.</summary>
+            internal readonly SettlerController To;
+            internal readonly bool IsToast;
+            private readonly float _madeAt;
+
+            internal TableCall(SettlerController by, SettlerController to, bool isToast, float madeAt)
+            {
+                By = by;
+                To = to;
+                IsToast = isToast;
+                _madeAt = madeAt;
+            }
+
+            /// <summary>Whether the call may still be heard and answered.</summary>
+            internal bool IsOpen(float now)
+            {
+                return now - _madeAt <= CallLasts;
+            }
+        }
     }
 }
